The operational readiness test models promise usable defaults: "0" for ids, counts and average times, "1" for the cycle, 미수행 for most statuses, and a standard sort key. Those defaults only survive while nobody touches the property. As soon as a blank arrives, from an empty form field or an empty database column, it overwrites the default, so a test that has never run shows no average time at all. A blank should leave the default in place for these properties. The required Status of an edited test must still fail validation when blank, and every non-blank value must be kept exactly as given.

The defaults in these models are property initializers, so they run once, when the object is constructed. After that each property is a plain auto-property and accepts whatever is assigned, including null and the empty string. The defaults therefore protect against a property that is never set, but not against one that is set to nothing. The second case is the common one here, because the objects are filled either from a request or from a data row, and both routes assign blanks.

The clearest symptom is in OperationalReadinessTestList. Its comment says the count and average time default to "0" so that a row with no executions still shows a value. The repository, however, fills its models with statements such as model.AvgTime = row["avgtime"].ToString(). An average over no executions is probably NULL in the database, and DBNull turned into text is an empty string. So the assignment happens, the "0" is lost, and the row shows a blank in exactly the situation the comment describes.

The same pattern applies to the other defaults. A client that submits an empty id or cycle for an edited test leaves that property null or empty, depending on how the request is bound, although the model is meant to read "0" and "1". A cycle history row with no status loses 미수행, and so does a trend row. A search request with an empty OrderBy loses the default sort key. None of these blanks is a meaningful id, cycle, status or column name, so in each case the default is the better answer.

I could patch the places that assign, testing every column before the assignment. That would scatter the default values outside the models that declare them, and it would do nothing for values that arrive through request binding. The models already state what the defaults are, so the rule that a blank does not displace a default belongs in their setters. One small internal helper, OperationalReadinessTestDefaults.Keep, holds the rule, and each affected property gets a backing field that starts with the same default as before.

Substituting the default in the getter is another possibility. It would give readers the same answer, but the object would quietly hold a blank underneath, and the initializer would no longer do any work. With the setter approach the field always holds what the getter returns, which is simpler to follow in a debugger. The setters stay public and the property names and types are the same, so code that assigns or reads them still compiles.

One property has to stay out of this: Status on EditOperationalReadinessTest. It carries Required, and its comment says that a client sending an empty value fails validation. If its setter replaced a blank with 미수행, the attribute would never see the blank, and a faulty request would be accepted as a test that has not been performed. So it remains an auto-property, and I extend its comment to say that a blank is kept on purpose. Ts_Status is different: it is explicitly not Required, so nothing reports a blank there and falling back is the sensible outcome.

For what counts as blank I use string.IsNullOrWhiteSpace. Its scope matches the comment on Status, which says Required rejects null, empty and whitespace-only strings, so the models have a single notion of a missing value. Anything else passes through untouched. I do not trim, parse or check the text, because that would alter values callers pass today. A cycle of " 2 " stays " 2 ", and an average time of "0.00" stays "0.00".

Take a list row whose avgtime column is NULL and whose cnt column is 0. At present Cnt becomes "0" from the data, while AvgTime starts as "0" and is then overwritten with an empty string, so the row carries "0" and a blank. With the new setter, Keep receives the empty string and the fallback "0" and returns "0", so both read "0". If the column holds 12.5 instead, AvgTime is "12.5" both before and after, given the same text from the row.

Take next a search request with an empty sort key. Today OrderBy ends up null or empty instead of "OPERATIONAL_READINESS_TEST_ID", and whatever the repository does with it starts from nothing. Under the new setter the property still reads "OPERATIONAL_READINESS_TEST_ID". A request that gives "CYCLE" yields "CYCLE" in both cases. The comment on that property says any other value replaces the default as is, which is no longer true for a blank, so its wording has to change too. The filters next to it, Tester and Status, have no default and keep accepting blanks, because for a filter a blank most likely means no restriction.

Some effects are visible to callers and worth stating. An edited test with a blank Ts_Status now reads 미수행, and if it is saved, that name is probably what gets stored. Trend rows deserve a look as well: if the query groups by status and one group has no status, that row now reads 미수행 and may sit beside a genuine 미수행 row for the same date. I accept that, since the model already declares 미수행 as the status of a row without one, but whether the query can return such a group still has to be checked.

Serialization should not be affected beyond the values themselves. The backing fields are private, and the usual JSON serializers work from public properties, which keep their names and their order within each class. The helper is internal, so it adds nothing to the public surface of the namespace. Nullness is also handled in one place: a null assigned to any of the covered properties can no longer be read back, which is a gain for callers that call string methods on them.

A test should pin down both halves of the rule. For each covered property, assigning null, an empty string and a few spaces should leave the declared default, and assigning a real value should return exactly that value. It should also cover a blank assigned after a real value: Cycle set to "3" and then to an empty string reads "1", not "3", because the fallback is the declared default and not the previous value. Finally, running the validator over an EditOperationalReadinessTest with an empty Status and the other required fields filled should still report Status.

@@ -11,18 +11,34 @@
 {
     public class EditOperationalReadinessTest
     {
-        public string Id { get; set; } = "0";
-        public string Cycle { get; set; } = "1";
+        private string _id = "0";
+        private string _cycle = "1";
+        private string _tsStatus = TestStatus.미수행.ToString();
+
+        public string Id
+        {
+            get => _id;
+            set => _id = OperationalReadinessTestDefaults.Keep(value, "0");
+        }
+        public string Cycle
+        {
+            get => _cycle;
+            set => _cycle = OperationalReadinessTestDefaults.Keep(value, "1");
+        }
         /// <summary>
         /// Ts_Status is a status separate from Status and is not marked Required, though both start
-        /// as the same enum name.
+        /// as the same enum name. A blank value falls back to that name.
         /// </summary>
-        public string Ts_Status { get; set; } = TestStatus.미수행.ToString();
+        public string Ts_Status
+        {
+            get => _tsStatus;
+            set => _tsStatus = OperationalReadinessTestDefaults.Keep(value, TestStatus.미수행.ToString());
+        }
         
         /// <summary>
         /// By default, Required rejects null, empty and whitespace-only strings. Status passes on a
         /// new object thanks to its default, but a client that sends an empty value fails
-        /// validation.
+        /// validation. A blank is therefore kept as sent here and not replaced by the default.
         /// </summary>
         [Required]
         public string Status { get; set; } = TestStatus.미수행.ToString();
@@ -54,9 +70,25 @@
     
     public class OperationalReadinessTestCycleHistory
     {
-        public string Id { get; set; } = "0";
-        public string Cycle { get; set; } = "1";
-        public string Status { get; set; } = TestStatus.미수행.ToString();
+        private string _id = "0";
+        private string _cycle = "1";
+        private string _status = TestStatus.미수행.ToString();
+
+        public string Id
+        {
+            get => _id;
+            set => _id = OperationalReadinessTestDefaults.Keep(value, "0");
+        }
+        public string Cycle
+        {
+            get => _cycle;
+            set => _cycle = OperationalReadinessTestDefaults.Keep(value, "1");
+        }
+        public string Status
+        {
+            get => _status;
+            set => _status = OperationalReadinessTestDefaults.Keep(value, TestStatus.미수행.ToString());
+        }
         public string PlannedDate { get; set; }
         public string ExecDate { get; set; }
         public string Tester { get; set; }
@@ -77,13 +109,29 @@
     
     public class OperationalReadinessTestList
     {
-        public string Id { get; set; } = "0";
+        private string _id = "0";
+        private string _cnt = "0";
+        private string _avgTime = "0";
+
+        public string Id
+        {
+            get => _id;
+            set => _id = OperationalReadinessTestDefaults.Keep(value, "0");
+        }
         /// <summary>
         /// The count and average time are text defaulting to "0", so a row with no executions still
-        /// shows a value.
+        /// shows a value, even when the database returns an empty column.
         /// </summary>
-        public string Cnt { get; set; } = "0";
-        public string AvgTime { get; set; } = "0";
+        public string Cnt
+        {
+            get => _cnt;
+            set => _cnt = OperationalReadinessTestDefaults.Keep(value, "0");
+        }
+        public string AvgTime
+        {
+            get => _avgTime;
+            set => _avgTime = OperationalReadinessTestDefaults.Keep(value, "0");
+        }
         public string Type { get; set; }
         public string HostName { get; set; }
         public string HostType { get; set; }
@@ -112,19 +160,40 @@
         public string Tester { get; set; } 
         public string Status { get; set; } 
         
+        private string _orderBy = "OPERATIONAL_READINESS_TEST_ID";
         /// <summary>
-        /// The default sort key as text; any other value given here replaces it as is.
+        /// The default sort key as text; a blank keeps it, any other value replaces it as is.
         /// </summary>
-        public string OrderBy { get; set; } = "OPERATIONAL_READINESS_TEST_ID";
+        public string OrderBy
+        {
+            get => _orderBy;
+            set => _orderBy = OperationalReadinessTestDefaults.Keep(value, "OPERATIONAL_READINESS_TEST_ID");
+        }
     }
  
     public class OperationalReadinessTestTrend
     {
         public string ExecDate { get; set; }
         public string Count { get; set; }
+        private string _status = TestStatus.미수행.ToString();
         /// <summary>
         /// Each trend row pairs a date and a status with a count held as text.
         /// </summary>
-        public string Status { get; set; } = TestStatus.미수행.ToString();
+        public string Status
+        {
+            get => _status;
+            set => _status = OperationalReadinessTestDefaults.Keep(value, TestStatus.미수행.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a model's default when the value being set is null, empty or whitespace only.
+    /// </summary>
+    internal static class OperationalReadinessTestDefaults
+    {
+        internal static string Keep(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
